The optional dates and amounts on a parcel are awkward to use correctly. Each value lives in one property and its "was it sent" state lives in a separate switch, so a caller can assign a due date or a paid amount and still find it missing from the XML because the switch was never turned on. Reading has the same split, with the value and the switch checked apart. Callers want one nullable handle per optional date and amount that sets or clears both together. The XML and JSON payloads must stay exactly as they are.

The class stores each of its eight optional members as two independent pieces of state: a value field and a bool `...FieldSpecified` field. Each has its own public property. `DateReference` is a plain `System.DateTime` wrapper, and `DateReferenceSpecified` is a separate bool carrying `XmlIgnoreAttribute` and `JsonIgnore`. By the XmlSerializer convention described in the comments, the serializer writes the element only when the flag is true. On read it sets the flag when the element appears. Nothing in the class links the two halves. Assigning `ParcelDueDate` leaves `ParcelDueDateSpecified` false, and assigning `ParcelDueDateSpecified = true` without a date writes `DateTime.MinValue`.

This is most error-prone for the value-typed members: `DateReference`, `ParcelDueDate`, `LastPaymentDate`, `ParcelAmount`, `DiscountAmount` and `AmountPaid`. A `DateTime` or `decimal` cannot be null, so the value alone gives no sign of whether it means anything. The date comment already warns callers not to compare against `DateTime.MinValue` and to check the flag instead. The `AmountPaid` comment explains that a zero with the flag true and a zero with the flag false are different messages. Every caller must therefore remember two assignments on write and two checks on read. Forgetting either one is silent. The element just goes missing, or a meaningless default gets read as data.

In C# the natural way to express "a value or nothing" for a struct is a nullable. I plan to add, for each of the six value-typed members, a read/write property of type `System.DateTime?` or `decimal?`, named after the member with a `Value` suffix (`DateReferenceValue`, `ParcelAmountValue`, and so on). The getter returns the stored value when the matching specified field is true and null otherwise. The setter sets the specified field to `value.HasValue` and stores `value.GetValueOrDefault()` in the value field. Assigning null therefore clears the switch and resets the underlying value to its default (`DateTime.MinValue` or `0`), so no stale date or amount stays behind the cleared flag.

These new properties must not change the wire format. XmlSerializer picks up every public read/write property, and Json.NET does the same. So each new property carries the same `[System.Xml.Serialization.XmlIgnoreAttribute()]` and `[JsonIgnore()]` pair that the `...Specified` properties already use. Both serializers keep using the existing `DateReference`/`DateReferenceSpecified` pair and its siblings exactly as today. The new properties are views over the same private fields and own no state, so serialization output cannot drift from what they report.

I considered making the existing setters turn the flag on automatically, so that `DateReference = x` implies `DateReferenceSpecified = true`. That is more invasive. The serializer itself assigns those properties while reading, and other callers may rely on setting a value while deliberately keeping it out of the output. Changing the setters would change what existing code emits. The new properties leave every existing member untouched, so current callers see no difference, and new code can choose the coupled handle.

I also considered wrappers for `DocumentType` and `Status`. They are gated too, but they are strings and can already carry null. A nullable view over a string would add little and would have to define what "specified but null" means. I keep the change to the six value types, where the gap actually shows: a `DateTime` or `decimal` has no way to say "absent" without the flag.

Reading the generated getter for an example: after XmlSerializer reads a document with no `ParcelAmount` element, `parcelAmountFieldSpecified` stays false and `ParcelAmount` is `0`. Today a caller who reads `ParcelAmount` sees `0` and cannot tell it from a real zero without checking the flag. `ParcelAmountValue` returns null. If the element is present with `0`, the serializer sets the flag and `ParcelAmountValue` returns `0m`. That is the distinction the `AmountPaid` comment describes, now carried in a single value.

For writing, take a caller that wants a due date of 10 March 2024. Today `ParcelDueDate = new DateTime(2024, 3, 10)` alone leaves `ParcelDueDateSpecified` false, and the `ParcelDueDate` element is omitted from the XML. With the new property, `ParcelDueDateValue = new DateTime(2024, 3, 10)` stores the date and sets the flag, so the element is written. Later assigning `ParcelDueDateValue = null` sets the flag false and resets `ParcelDueDate` to `DateTime.MinValue`, and the element is omitted again.

The getter is a conditional expression. The null branch needs an explicit cast, `(System.DateTime?)null` or `(decimal?)null`, so that both branches have the nullable type. Older compilers will not infer it otherwise. The setter needs no branch: `HasValue` drives the flag, and `GetValueOrDefault()` yields the value or the type's default, which also clears the field on null. I write the fully qualified `System.DateTime?` to match how the file already spells `System.DateTime` for its fields and properties.

Placement follows the file's layout. Each member's value property is followed by its `...Specified` property, so each nullable view goes directly after the matching `...Specified` block and all three pieces of a member sit together. That gives six insertion points. I put a short summary on `DateReferenceValue` and `ParcelAmountValue` to explain the pattern once for dates and once for amounts. The other four follow the same shape without repeating the prose, which matches how the file documents the three dates once, on the first.

One comment becomes false. The header says each property only reads or writes one private field, and the new views each touch two, the value and its specified field. I rewrite that part of the header. It now says the serialized properties each map to one field, the three dates and three amounts also have nullable views that read and write value and switch together, and those views are kept out of XML and JSON so the payloads do not change. The date comment's advice to test the Specified flag rather than compare with the default is still accurate, and the nullable view does that test itself, so I leave that comment alone. The decimal comment's statement that no balance is derived also stays true.

An edge case is a caller who mixes the old and new styles. Setting `AmountPaid = 5` while the flag is false makes `AmountPaidValue` return null. The view deliberately reports what the serializer would write, not the raw field. The reverse also holds. Setting `AmountPaidSpecified = true` with the field still `0` makes the view return `0m`. This is consistent: the view and the XML output always agree.

Naming needs a check. XmlSerializer treats a `XxxSpecified` member as the switch for `Xxx`. A property named `DateReferenceValue` has no `DateReferenceValueSpecified` partner, so the convention does not apply to it, and `XmlIgnoreAttribute` removes it from consideration in any case. The `Value` suffix also does not collide with any existing member name in the class.

A test should cover, for at least one date and one amount: the view is null on a fresh instance; assigning a value sets both the underlying property and its `...Specified` flag; assigning null clears the flag and resets the underlying value to its default; and the XML produced after `ParcelDueDateValue = someDate` contains a `ParcelDueDate` element, while the XML after assigning null does not. It should also check that serializing an instance to XML and to JSON produces no element or property named like any of the new views. Finally, deserializing XML that contains `<ParcelAmount>0</ParcelAmount>` should give `ParcelAmountValue == 0m`, and deserializing XML without that element should give null.

@@ -1,10 +1,12 @@
 /*
  * Carries the values of one parcel: identifiers for the parcel, its order and its document, a
  * document type, reference, due and last-payment dates, parcel, discount and paid amounts, a
- * status and an observation. Each property only reads or writes one private field. Eight members
- * are optional, and each is tied to a hidden bool XxxSpecified switch that decides whether
- * XmlSerializer writes it. The four identifiers and Observation are written whenever they are
- * non-null.
+ * status and an observation. Eight members are optional, and each is tied to a hidden bool
+ * XxxSpecified switch that decides whether XmlSerializer writes it. The four identifiers and
+ * Observation are written whenever they are non-null. Every serialized property only reads or
+ * writes one private field. The three dates and three amounts also have a nullable XxxValue view
+ * that reads or writes the value and its switch together; these views are hidden from both XML
+ * and JSON, so the payloads do not change.
  */
 using Newtonsoft.Json;
 using System;
@@ -170,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Nullable view of DateReference and DateReferenceSpecified: null while the date is not
+        /// specified. Assigning a date sets both; assigning null clears the flag and the date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore()]
+        public System.DateTime? DateReferenceValue
+        {
+            get
+            {
+                return this.dateReferenceFieldSpecified ? this.dateReferenceField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.dateReferenceFieldSpecified = value.HasValue;
+                this.dateReferenceField = value.GetValueOrDefault();
+            }
+        }
+
         public System.DateTime ParcelDueDate
         {
             get
@@ -196,6 +217,21 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore()]
+        public System.DateTime? ParcelDueDateValue
+        {
+            get
+            {
+                return this.parcelDueDateFieldSpecified ? this.parcelDueDateField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.parcelDueDateFieldSpecified = value.HasValue;
+                this.parcelDueDateField = value.GetValueOrDefault();
+            }
+        }
+
         public System.DateTime LastPaymentDate
         {
             get
@@ -219,6 +255,21 @@
             set
             {
                 this.lastPaymentDateFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore()]
+        public System.DateTime? LastPaymentDateValue
+        {
+            get
+            {
+                return this.lastPaymentDateFieldSpecified ? this.lastPaymentDateField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.lastPaymentDateFieldSpecified = value.HasValue;
+                this.lastPaymentDateField = value.GetValueOrDefault();
             }
         }
 
@@ -253,6 +304,25 @@
             }
         }
 
+        /// <summary>
+        /// Nullable view of ParcelAmount and ParcelAmountSpecified: null while the amount is not
+        /// specified. Assigning an amount sets both; assigning null clears the flag and the amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore()]
+        public decimal? ParcelAmountValue
+        {
+            get
+            {
+                return this.parcelAmountFieldSpecified ? this.parcelAmountField : (decimal?)null;
+            }
+            set
+            {
+                this.parcelAmountFieldSpecified = value.HasValue;
+                this.parcelAmountField = value.GetValueOrDefault();
+            }
+        }
+
         public decimal DiscountAmount
         {
             get
@@ -276,6 +346,21 @@
             set
             {
                 this.discountAmountFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore()]
+        public decimal? DiscountAmountValue
+        {
+            get
+            {
+                return this.discountAmountFieldSpecified ? this.discountAmountField : (decimal?)null;
+            }
+            set
+            {
+                this.discountAmountFieldSpecified = value.HasValue;
+                this.discountAmountField = value.GetValueOrDefault();
             }
         }
 
@@ -310,6 +395,21 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore()]
+        public decimal? AmountPaidValue
+        {
+            get
+            {
+                return this.amountPaidFieldSpecified ? this.amountPaidField : (decimal?)null;
+            }
+            set
+            {
+                this.amountPaidFieldSpecified = value.HasValue;
+                this.amountPaidField = value.GetValueOrDefault();
+            }
+        }
+
         /// <summary>
         /// Status follows the same rule as DocumentType: it is dropped from the XML while
         /// StatusSpecified is false.
